Applying a profile silently overwrites any "selected files only" rules the user already had, and removing the profile later clears them outright, so the user's own rules are lost without a word. Post-backup actions behave similarly. Apply skips a profile action when one with the same target exists, and Remove quietly leaves any action the user has edited since. The user should be told, in the result's warnings, whenever applying replaces their own settings or keeps an existing action instead of the profile's. They should also be told whenever removing leaves behind profile settings that were changed after applying.

The class summary promises that every change made is one line of the result's Changes. That holds, but it says nothing about the cases where the code either destroys something the user had or deliberately leaves something alone. Both cases matter to the person previewing or confirming the operation, because they decide whether the config ends up where the user expects.

In Apply, when the profile has a non-empty Selection that differs from the config's, the code assigns a copy of the profile's rules to config.Selection and reports "Sets \"selected files only\" to the profile's rules". If the config already had rules of its own, say TopLevelPatterns of "*.db" and a Folders entry of "Data", those are gone and the message does not mention them. Remove is no help afterwards. When the selection still equals the profile's, it sets config.Selection to a new, empty SelectionRules, so the user's earlier "*.db, Data" never comes back. The least I can do is name the replaced rules at the moment they are replaced, so the user can write them down or cancel.

The post-backup loop in Apply has a quieter gap. It builds the profile's action with the first existing candidate file and then skips it with `continue` when any config action has the same target according to SameTarget. If that existing action is the profile's own from an earlier apply, skipping is right and silent is right. That is what keeps a second Apply free of changes, which the tests rely on. But if the user wrote their own action against the same INI key, or edited the profile's action since, for example to write a different Value, the profile's action is dropped and nothing says so.

Remove has the mirror image of both problems. Its doc comment already states the policy: take out what Apply put in and is still unchanged, and leave what the user added or changed. The policy is sensible, but the result only lists what was taken out. When the selection no longer equals the profile's, the whole block is skipped and the rules stay, as do destinations that copy selected files only. When an action no longer matches Unchanged, it is simply not in the removal list. Meanwhile ActiveProfileId and ActiveProfileName are cleared, so the config looks profile-free while still carrying parts of the profile. The profiles dialog probably runs Remove on a clone to preview what will happen; a preview that omits what stays is misleading.

The result type already has a Warnings list that Apply fills for missing INI files and unexpected source folders, so that is the natural channel. I do not want to turn these cases into Changes. They are not changes, and turning them into Changes would break the rule that a second Apply yields no Changes. I also do not want to alter behaviour, for instance by restoring the user's earlier selection on Remove. That would need the config to remember the old rules, which means a new stored field in saved configs, far beyond what is asked. Reporting is the part that fits this file.

For the selection in Apply, I check `config.Selection.IsEmpty` inside the existing not-the-same branch, before the assignment, and add a warning listing the old rules. For the listing I add a small helper that joins TopLevelPatterns, Folders and RecursivePatterns with ", ". For the example above the warning reads: Replaces your own "selected files only" rules (*.db, Data); removing the profile does not bring them back. An empty config selection gives no warning, which is the common first-apply case.

For actions in Apply, I replace the `Any` check with a `FirstOrDefault` that keeps the matching action. If it exists and `Unchanged(existing, action, files)` is false, I warn and then continue as before. Reusing Unchanged is deliberate: it is exactly the test Remove uses to decide whether an action is still the profile's own. The warning then means the same thing in both places. Since SameTarget already matched the file path to added.FilePath, which comes from files, the file part of Unchanged agrees whenever files is non-empty. The message names the kept action and the profile's action, and says what the kept one does. To say what it does, I add a Target helper. It describes an INI action as writing a key in a section of a file, and any other action as running a program with its arguments, appending the arguments only when they are non-empty.

For Remove's selection, I restructure the condition into an outer `!profile.Selection.IsEmpty` check. The old body becomes the SameSelection branch, unchanged. An else branch warns when the config's selection is non-empty and so was changed after applying. If the user cleared it themselves, there is nothing left to report. Take a profile with TopLevelPatterns "*.ini" whose rules the user extended with "*.log". Today Remove returns no line about the selection at all. With the new lines it warns: Keeps the "selected files only" rules (*.ini, *.log), which were changed after the profile was applied, so destinations that copy selected files only keep doing so.

For Remove's actions, after the existing loop removes the unchanged ones, I look for remaining config actions that share the profile action's target and warn for each. Whatever remains and shares the target is by construction not Unchanged, so no second filter is needed. SameTarget compares two PostBackupActions, while here the template is a ProfileAction whose file may be any of several expanded candidates. So I add a sibling helper that matches the type and then, for INI actions, the file against the candidate list plus section and key. For other actions it matches program and arguments, all case-insensitively like SameTarget.

One edge case is worth stating. If every candidate path contains {drives} or {source} and nothing expands, FilePaths returns an empty list. Apply then stores an empty FilePath, and Unchanged can never accept that action. With the new lines a repeated Apply warns that it keeps the existing action. That is honest, because Remove cannot recognise that action either and will leave it behind, and without a warning, since an empty list of files matches no file. Program actions are unaffected, since their check ignores the file. Another edge case is two profile actions sharing a target. Each profile action is considered separately, so a kept action might be warned about twice; that seems acceptable and rare.

Nothing a caller passes changes, the signatures stay, and Changes stay exactly as they are today, so existing assertions on Changes still hold. The only visible difference is extra entries in Warnings from both Apply and Remove. The class summary and Remove's doc comment need a sentence each, so they no longer imply that Changes is the whole story.

Tests should pin down several cases. Applying over a non-empty, different selection warns with the old rules listed. Applying twice still produces no Changes and, in the ordinary case, no warnings. A user action on the same INI key survives Apply with a warning. Editing the profile's action's Value and then calling Remove keeps the action and warns, while an untouched one is removed without a warning. A user-extended selection survives Remove and produces the selection warning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Puts a profile's settings into a config, takes them out again, and captures a config as a
-/// profile. Every change made is one line of the result's Changes.
+/// profile. Every change made is one line of the result's Changes; what is overwritten, or left
+/// alone because the user has their own or changed it, is a line of the result's Warnings.
 /// </summary>
 public static class ProfileApplier
 {
@@ -21,6 +22,9 @@
         {
             if (!SameSelection(profile.Selection, config.Selection))
             {
+                if (!config.Selection.IsEmpty)
+                    result.Warnings.Add($"Replaces your own \"selected files only\" rules ({Describe(config.Selection)}); " +
+                        "removing the profile does not bring them back.");
                 config.Selection = Copy<SelectionRules>(profile.Selection);
                 result.Changes.Add("Sets \"selected files only\" to the profile's rules");
             }
@@ -32,7 +36,15 @@
             var added = Copy<PostBackupAction>(action);
             var files = FilePaths(action, config);
             added.FilePath = files.FirstOrDefault(File.Exists) ?? files.FirstOrDefault() ?? string.Empty;
-            if (config.PostBackupActions.Any(a => SameTarget(a, added))) continue;
+            var existing = config.PostBackupActions.FirstOrDefault(a => SameTarget(a, added));
+            if (existing != null)
+            {
+                // The profile's own action from an earlier apply is no news; anything else is.
+                if (!Unchanged(existing, action, files))
+                    result.Warnings.Add($"Keeps your post-backup action \"{existing.Name}\" instead of \"{added.Name}\"; " +
+                        $"it already {Target(existing)}.");
+                continue;
+            }
 
             config.PostBackupActions.Add(added);
             result.Changes.Add($"Adds the post-backup action \"{added.Name}\"");
@@ -58,7 +70,8 @@
     }
 
     /// <summary>
-    /// Takes out what Apply put in and is still unchanged; what the user added or changed stays.
+    /// Takes out what Apply put in and is still unchanged; what the user added or changed stays,
+    /// and what of the profile's stays for being changed is named in the result's Warnings.
     /// </summary>
     public static ProfileApplyResult Remove(BackupProfile profile, BackupConfig config)
     {
@@ -68,11 +81,19 @@
         RemovePresent(config.AlwaysCopyPatterns, profile.AlwaysCopyPatterns, "Stops always re-copying ", result);
         RemovePresent(config.SkipIfLockedPatterns, profile.SkipIfLockedPatterns, "No longer skips when locked: ", result);
 
-        if (!profile.Selection.IsEmpty && SameSelection(profile.Selection, config.Selection))
-        {
-            config.Selection = new SelectionRules();
-            result.Changes.Add("Clears the \"selected files only\" rules");
-            SetDestinations(config, fullBackup: true, result);
+        if (!profile.Selection.IsEmpty)
+        {
+            if (SameSelection(profile.Selection, config.Selection))
+            {
+                config.Selection = new SelectionRules();
+                result.Changes.Add("Clears the \"selected files only\" rules");
+                SetDestinations(config, fullBackup: true, result);
+            }
+            else if (!config.Selection.IsEmpty)
+            {
+                result.Warnings.Add($"Keeps the \"selected files only\" rules ({Describe(config.Selection)}), " +
+                    "which were changed after the profile was applied, so destinations that copy selected files only keep doing so.");
+            }
         }
 
         foreach (var action in profile.PostBackupActions)
@@ -83,6 +104,11 @@
                 config.PostBackupActions.Remove(added);
                 result.Changes.Add($"Removes the post-backup action \"{added.Name}\"");
             }
+
+            // What still shares the profile action's target was changed, or it would be gone now.
+            foreach (var kept in config.PostBackupActions.Where(a => SharesTarget(a, action, files)))
+                result.Warnings.Add($"Keeps the post-backup action \"{kept.Name}\", which was changed after the profile " +
+                    $"was applied; it {Target(kept)}.");
         }
 
         config.ActiveProfileId = string.Empty;
@@ -195,6 +221,23 @@
         a.Section == template.Section && a.Key == template.Key && a.Value == template.Value &&
         a.Program == template.Program && a.Arguments == template.Arguments;
 
+    // The same target as the profile's action: for an INI action the same key of any of its known
+    // files, for a program action the same program with the same arguments.
+    private static bool SharesTarget(PostBackupAction a, ProfileAction template, List<string> files) =>
+        a.ActionType == template.ActionType && (a.ActionType == PostBackupActionType.WriteIni
+            ? files.Contains(a.FilePath, StringComparer.OrdinalIgnoreCase) && Same(a.Section, template.Section) && Same(a.Key, template.Key)
+            : Same(a.Program, template.Program) && Same(a.Arguments, template.Arguments));
+
+    // What an action does, as the end of a sentence.
+    private static string Target(PostBackupAction a) =>
+        a.ActionType == PostBackupActionType.WriteIni
+            ? $"writes {a.Key} in [{a.Section}] of {a.FilePath}"
+            : $"runs {a.Program}" + (string.IsNullOrEmpty(a.Arguments) ? string.Empty : $" {a.Arguments}");
+
+    // The rules' patterns and folders, in order, for a message.
+    private static string Describe(SelectionRules rules) =>
+        string.Join(", ", rules.TopLevelPatterns.Concat(rules.Folders).Concat(rules.RecursivePatterns));
+
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     // The known places of an action's INI file, {source} and {drives} expanded, in order.
